Once a time sequence is started, nothing can hold or end it from outside, and starting it again while it plays runs a second copy alongside the first, so effects and OnDone fire twice. Game code and wired events need to pause, resume and stop a sequence, and to ask whether it is playing or paused. While it is paused, no effect or OnDone may fire and no time may pass. Starting should always restart from the beginning. Stopping or disabling the trigger should end playback at once, without OnDone, even when one of its own effects does it.

StartRoutine hands a fresh MainCoroutine to StartCoroutine and keeps nothing about it. The position in the sequence lives in the locals time and currentIndex, which begin at zero for every call. Nothing on the component records that a run exists, so there is nothing to hold, end or query, and OnDisable has an empty body.

The most visible consequence is overlap. Take one event at 1.0 and a steady frame delta of 0.25. A first StartRoutine steps through times 0, 0.25, 0.5 and 0.75 and fires on the fourth step, because 1.0 then falls within that step. If StartRoutine is called again after two of those steps, the first run carries on from 0.5 and the second begins at 0. The effect triggers twice and OnDone is raised twice. What I want is one trigger and one OnDone, both from the second run.

Pausing is the other gap. With UseScaledTime on, someone can set the global time scale to zero, but that freezes the whole game rather than one sequence. With it off, even that does not help, since the step comes from unscaled time. The pause therefore has to live in this component, and it has to behave the same for both clocks.

The obvious way to stop a run is to store the Coroutine that StartCoroutine returns and pass it to StopCoroutine. I decide against it because of when things run. StartCoroutine executes the body up to its first yield before it returns, so an event at time 0 can trigger an effect that calls stop before the handle is even stored. And a coroutine stopped from within its own call stack still continues to its next yield, which means the remaining events of that frame would fire anyway.

A run number avoids both problems. StopRoutine increases _runId, StartRoutine stops and then passes the new number to MainCoroutine, and each coroutine compares its own runId with the current one. The comparison stands at the top of the outer loop, so every yield is covered by it. An outdated coroutine may wake once more on the next frame, but it ends there before reading a delta or touching an event.

The same comparison is needed wherever foreign code has just run. Effect.Trigger and OnDone.Invoke can both call back into this component or deactivate the object. After a trigger I increment currentIndex first, so the event just fired is not fired again on resume, and then leave the inner loop if the run is outdated or paused. A check after that loop sends both cases back to the top, where one ends and the other waits.

For pausing, the paused branch yields and continues before the delta is read, so neither time nor currentIndex moves. Suppose the run is at 0.75 with a delta of 0.25 and events at 0.8 and 1.0. Both fall within this step, so today both fire now, and OnDone follows if they are the last ones. If the first effect pauses the sequence, the second now waits at 0.75. On the first step after resuming with the same delta it fires, and OnDone comes then.

I want OnDone held as well when the very last effect pauses the sequence. A paused sequence that still announces its end would surprise anyone who pauses it to wait for something. Because the check stands before the completion test, a resumed run with no events left goes straight to OnDone on its next step.

After OnDone the order matters. The present code reads IsLooping only once the listeners have run, so a listener can switch looping off, and I keep that. Before it, I test the run number: if a listener has restarted the sequence, the state belongs to the new run and the old one must leave without clearing it. A run that finishes without looping clears its own state through StopRoutine. If a listener pauses a looping sequence, the index and time are reset as before and the next pass waits.

IsPlaying is set inside MainCoroutine and not in StartRoutine. Unity refuses to start a coroutine on an inactive object, and in that case the body never runs, so the property correctly stays false. PauseRoutine does nothing unless a run exists, which keeps a stray pause from leaking into the next start. StartRoutine also clears a pause, because it goes through StopRoutine. One limit remains: if an effect or listener throws, the coroutine dies with IsPlaying still true, until the next start, stop or disable puts it right.

OnDisable has to call StopRoutine. Deactivating the GameObject makes Unity drop the coroutine, which would leave IsPlaying true forever, while switching off only the component leaves the coroutine running. Both now end the run the same way, and a pause does not survive into the next enable. This does change one thing: in the 0.8 and 1.0 example, if the first effect deactivates the object, today the second effect and OnDone still go through in that step, and from now on neither does. Setups that despawn in their last event and also rely on OnDone probably exist somewhere, so scenes and prefabs need checking for that.

StartRoutine keeps its name and signature. The new methods take no parameters and return nothing, so they can be wired in the inspector to a UnityEvent just as StartRoutine can. The state is exposed as properties with private setters, which Unity does not serialize, so saved scenes and prefabs gain no new data. An uninterrupted single run goes through none of the new exits until it finishes, so its firing times stay as they are.

Tests should pin down the double start, with exactly one trigger and one OnDone. They should cover a pause from outside over several frames, a pause from inside an effect with a second event due in the same step, and a pause in the last effect that holds OnDone back. I also want a stop from an effect at time 0, since that runs before StartCoroutine returns, and a restart from an OnDone listener with IsLooping on, which must leave one run alive. Finally, disabling only the component should leave IsPlaying and IsPaused false and fire nothing more.

@@ -2,7 +2,9 @@
  * Plays a list of effects at scheduled times after it starts, then raises OnDone, repeating if
  * IsLooping is set. Each enable copies Events into a list sorted by time. With StartOnEnable set,
  * it then starts a coroutine that adds up frame time in scaled or unscaled seconds. The coroutine
- * fires every event whose time falls within the current frame's step.
+ * fires every event whose time falls within the current frame's step. At most one run is active
+ * at a time: it can be paused, resumed and stopped, starting again replaces it, and disabling the
+ * component ends it.
  */
 using UnityEngine.Events;
 using System.Collections;
@@ -31,6 +33,14 @@
 
         private List<TimeEvent> _sorted;
 
+        // Number of the current run. A coroutine that carries another number has been stopped.
+        private int _runId;
+
+        // True from the start of a run until it finishes or is stopped, also while it is paused.
+        public bool IsPlaying { get; private set; }
+
+        public bool IsPaused { get; private set; }
+
         protected override void OnEachEnable()
         {
             base.OnEachEnable();
@@ -48,17 +58,58 @@
             }
         }
 
+        // Plays the sequence from the beginning. A run already in progress, paused or not, is
+        // stopped first, so two runs never overlap.
         public void StartRoutine()
         {
-            StartCoroutine(MainCoroutine());
+            StopRoutine();
+            StartCoroutine(MainCoroutine(_runId));
         }
 
-        IEnumerator MainCoroutine()
+        // Ends the current run at once, without raising OnDone.
+        public void StopRoutine()
         {
+            _runId++;
+            IsPlaying = false;
+            IsPaused = false;
+        }
+
+        // Holds the current run where it is. Does nothing when no run is in progress.
+        public void PauseRoutine()
+        {
+            if (IsPlaying)
+            {
+                IsPaused = true;
+            }
+        }
+
+        public void ResumeRoutine()
+        {
+            IsPaused = false;
+        }
+
+        IEnumerator MainCoroutine(int runId)
+        {
+            // Set here and not in StartRoutine, because Unity does not run the coroutine at all
+            // when the GameObject is inactive.
+            IsPlaying = true;
             var time = 0f;
             var currentIndex = 0;
             while (true)
             {
+                // The run was stopped or replaced by a newer one.
+                if (runId != _runId)
+                {
+                    yield break;
+                }
+
+                // Neither the time nor the index moves while paused.
+                if (IsPaused)
+                {
+                    yield return null;
+                    continue;
+                }
+
                 float deltaTime;
                 if (UseScaledTime)
                 {
@@ -83,11 +134,23 @@
                         // check.
                         _sorted[currentIndex].Effect.Trigger(gameObject);
                         currentIndex++;
+                        // The effect itself may have stopped, restarted or paused the sequence.
+                        if (runId != _runId || IsPaused)
+                        {
+                            break;
+                        }
                     }
                     else
                     {
                         break;
                     }
+                }
+
+                // The top of the loop ends a stopped run and holds a paused one. OnDone waits for
+                // the resume too, even if the last event has already fired.
+                if (runId != _runId || IsPaused)
+                {
+                    continue;
                 }
 
                 // With IsLooping set, the index and time are reset so the events repeat from the
@@ -97,8 +160,15 @@
                     // Raised after every pass through the list. With an empty Events list it is
                     // raised on the first frame, and when looping, on every frame.
                     OnDone.Invoke();
+                    // If a listener stopped or restarted the sequence, the state is no longer
+                    // this run's to change.
+                    if (runId != _runId)
+                    {
+                        yield break;
+                    }
                     if (!IsLooping)
                     {
+                        StopRoutine();
                         yield break;
                     }
                     currentIndex = 0;
@@ -115,6 +185,9 @@
 
         void OnDisable()
         {
+            // Unity drops the coroutine only when the GameObject is deactivated, not when just
+            // this component is disabled. Stopping here covers both and resets the state.
+            StopRoutine();
         }
     }
 }
